Tapping the add-attachment button gives no visual sign that the tap was registered, because the button itself ignores input. Make it visibly acknowledge each tap and then return to its normal look, so users are not left guessing or tapping again. What the tap triggers must stay the same.

The add button is created with InputTransparent set to true, and the tap is picked up by a TapGestureRecognizer on addAttachmentView, the ContentView around it. That recognizer only has a command bound to it. Because the button never receives the touch, it never enters its own pressed state, and nothing else here reacts visually. If AddAttachmentCommand takes a moment to show something, the user sees a button that looks dead.

Making the button take input and binding the command on it directly would bring back the native pressed look, but it would also move the tap away from the enclosing view, which is a deliberate arrangement here. I prefer to keep the gesture and its command binding as they are and use the recognizer's Tapped event next to them. The handler fades the sender, which is the enclosing view, rather than the button. That way the button's own opacity, which its style might set, is never overwritten, and the view can return to a plain 1.0.

With the present lines, a tap on a fully opaque view leaves it at opacity 1 throughout. With the new lines it goes from 1 to 0.5 in 80 milliseconds and back to 1 in another 80. The case needing care is a second tap during the first dimming, say at 40 milliseconds with opacity near 0.75. The new FadeTo cancels the running one, whose awaited result is then true. Without a check, the first handler would go on to start its restoring fade and cut off the second tap's dimming. Returning on true leaves the restoring to the newest tap, so the view still ends at 1.

The fade acknowledges the touch, not the outcome: it also plays when the command declines to run. Testing CanExecute in the handler would be unreliable, since the command has probably already run by then and may have changed its answer. A test should pin down that one tap executes the command once, and that opacity is back at 1 after both a single tap and two quick ones.

@@ -52,6 +52,7 @@
             addAttachmentView.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanAddAttachment"));
             var addAttachmentTap = new TapGestureRecognizer();
             addAttachmentTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddAttachmentCommand", source: this));
+            addAttachmentTap.Tapped += OnAddAttachmentTapped;
             addAttachmentView.GestureRecognizers.Add(addAttachmentTap);
 
             var addAttachmentButton = new Button();
@@ -89,5 +90,21 @@
             listView.Body = scrollView;
             Content = listView;
         }
+
+        /// <summary>
+        /// Dims the tapped view and brings it back, since the button inside it never shows a pressed
+        /// state of its own. A fade cut short by a newer tap leaves the restoring to that tap.
+        /// </summary>
+        private static async void OnAddAttachmentTapped(object sender, System.EventArgs e) {
+            const double pressedOpacity = 0.5;
+            const uint fadeLength = 80;
+
+            var tappedView = (VisualElement)sender;
+            bool wasInterrupted = await tappedView.FadeTo(pressedOpacity, fadeLength);
+            if (wasInterrupted)
+                return;
+
+            await tappedView.FadeTo(1.0, fadeLength);
+        }
     }
 }
